When compression finishes, the completion report gives no idea how much data was produced. The plan upload form cannot show or check the upload volume without summing every plan itself. Progress and finish reports should carry the compressed size accumulated so far in the run.

`CompressInfo` already has a `file_size` property, and `Clear` resets it to 0. Nothing in the compression flow ever sets it on a report, so every report, including the finish report built in `Run`, arrives with `file_size` equal to 0. The size of each zip is known at the moment it is made: `fileInfo.Length` is read in the success branch and stored only on the plan object, as `plan_info.file_size`. The total for the whole run is lost unless the receiver adds up the plans itself. The form that calls `Run` reacts to `IsCompressOk` and `is_compress_finish`, so those two reports are where a size is most useful.

I want a running total. It belongs in a static field next to `_progress`, because `DoCompress` already reports through shared static state, and its public signature returns only a bool that must stay as it is. `Run` resets the total to 0 right after it stores the progress sink. The success branch adds `fileInfo.Length` to the total. The same branch puts the running total into `compress_info_ok.file_size`, and `Run` copies the final total into the finish report. I considered adding the size to the end message text instead. That would change a string the form shows in its label, and the form would have to parse it back out.

Take two plans that compress to 1000 and 2500 bytes. Today both OK reports and the finish report carry `file_size` 0. With the change, the OK reports carry 1000 and then 3500, and the finish report carries 3500. An empty list, or one with no pending plans, gives a finish size of 0, the same as now.

If a compression fails partway, `is_success` is false, but the total still counts the zips made before the failure. Those plans are already marked `is_compress`, so a rerun skips them. A rerun starts from 0 again and counts only the newly compressed plans. Like `_progress`, the total is shared, so overlapping runs would mix their totals. Calling `DoCompress` directly, without `Run`, keeps adding to the previous total. A test should check the finish size against the sum of the plans' `file_size` values, and check that a second `Run` does not carry over the first total.

@@ -133,6 +133,10 @@
         /// Shared by every call; a later Run replaces the sink that DoCompress reports to.
         /// </summary>
         private static IProgress<CompressInfo> _progress;
+        /// <summary>
+        /// 圧縮したファイルの合計サイズ（Run の開始時に 0 に戻す）
+        /// </summary>
+        private static long _total_file_size;
 
 
         /// <summary>
@@ -144,12 +148,17 @@
         {
             // DoCompress reports through this field, so it must be set before that call.
             _progress = p_progress;
+            // DoCompress adds each zip size to this total, so it starts from 0 for every run.
+            _total_file_size = 0;
 
             CompressInfo compress_info = new CompressInfo();
             compress_info.is_success = DoCompress(infos);
 
             // 終了
             compress_info.is_compress_finish = true;
+            // The finish report carries the summed size of the zips made in this run; after a
+            // failure it covers only the plans compressed before it.
+            compress_info.file_size = _total_file_size;
             // Sent after DoCompress has returned, so it arrives after DoCompress's end message.
             _progress.Report(compress_info);
         }
@@ -224,6 +233,9 @@
                                     compress_info_ok.plan_info.file_size = fileInfo.Length;
                                     compress_info_ok.plan_info.zip_path = zip_file_path;
                                     compress_info_ok.plan_info.is_compress = true;
+                                    // 合計サイズ（この計画書までの累計を通知する）
+                                    _total_file_size += fileInfo.Length;
+                                    compress_info_ok.file_size = _total_file_size;
                                     compress_info_ok.plan_count_max = compress_target_plan_count;
                                     compress_info_ok.plan_count_now = compress_target_plan_count_now;
                                     _progress.Report(compress_info_ok);
